The bonus comparison returns a row for every card, including cards whose database and discount-server figures agree completely. On a large card base, the few cards that need attention get lost among rows that need none.

Let the caller ask for only the cards where the two sides disagree. A disagreement in the opening or closing remain must count as well as one in the accumulated or used sums. This must work for a date range, for a single shift, and for cards known only to the discount server. When it is not asked for, the result stays as it is today.

The comparison exists to find cards whose bonus figures do not match, yet all three places that build rows add them unconditionally. The two loops over database cards end in a plain result.Rows.Add(dataRow), and the loop over what is left in bonusCardBonusRemAndTurn adds a row in each of its branches. A card that agrees to the last unit takes as much room as one that is off, and Param offers CardNumber, CashDesk and ShiftNumber but nothing that speaks of the outcome of the comparison.

I want a boolean on Param, false by default, and one definition of disagreement on DataRow that all three places share. OnlyDifferences belongs on Param because that is where the caller already states what it wants from Execute. Leaving it false makes the new condition true at once, so every row is added in the same order as now. The view creates the provider with a parameterless constructor, which I am not touching.

The definition itself needs some care. The obvious shortcut is to look only at the accumulated and used sums, for which the row already has computed differences. That would hide a card whose turnovers match within the period but whose remains went apart earlier. HasDifference therefore compares four pairs: initial remain, accumulated, used and final remain. The final remain probably follows from the other three in most cases, but I would rather compare the figure the user reads than rely on that arithmetic holding for every kind of turnover.

Take a card with an initial remain of 350, accumulated 200, used -50 and a final remain of 500 on both sides. Today it is added, and with the option off it still is. With the option on, all four comparisons find equal values, HasDifference returns false and the row is skipped. Now let the server side hold 300 and 450 for the two remains while the turnovers stay 200 and -50. A check on turnovers alone would drop this card, although the two sides are 50 apart. The four-pair check sees 350 against 300 and keeps it.

In the loops over database cards, the position of the check matters. The matched entry is taken out of bonusCardBonusRemAndTurn just before the row is added, and that has to happen whether or not the row is listed. If I skipped earlier, a perfectly matching card would stay in the dictionary and come back at the end as a card known only to the server, with zeros on the database side. So the condition wraps only the Add call and leaves the removal alone.

The last loop is more awkward, because it constructs the row inside the Add call, once for each mode. Putting the condition into both branches would duplicate it next to initializers that already repeat three assignments. I prefer to build the row once with the accumulated sum, used sum and card number, fill in the two remains only when CashDesk or ShiftNumber is blank, and then apply the same check as elsewhere. The values in each mode are the ones assigned now.

For a server-only card with InitialRem 100, DBSum 30, CRSum -10 and EndRem 120, the range branch today adds a row with exactly those figures, and the new code does the same. With the option on, the database side is zero everywhere, so the row has differences and stays. In shift mode the remains are left at zero on the server side as they are now, and 30 against 0 is enough to keep the card.

One edge follows from the amount-based rule. A server-only card whose four figures are all zero is listed today and would be left out when only differences are requested. I think that is right, since the option is about figures that disagree and there is nothing to reconcile on such a card. The comment on the parameter says so, so nobody reads the option as a list of cards missing from the database.

I compare the decimals exactly, without a tolerance. A threshold would be a business decision that nothing here supports, and a small residue is still something the user may want to see. HasDifference is a method and not a property because the row's properties probably serve as fields for the grid, and a further one could surface there unasked. Any totals computed over the returned rows will probably cover only the listed cards when the option is on, which is what a filtered list should do. The view still has to offer the setting to the user, and that needs checking separately.

Tests can pin HasDifference directly on DataRow, much as the existing tests set sums on a row and expect differences of 50 and -20. I would cover a fully equal row, a row that differs in each of the four pairs in turn, and above all the one with equal turnovers and unequal remains. A fresh Param should have OnlyDifferences false. Exercising Execute probably needs the services behind it replaced, so the rule that a skipped matching card does not return as a server-only row is best confirmed there if such a setup is available.

@@ -108,6 +108,19 @@
     public bool IsBonusContract { get; set; }
 
     public string ContractCode { get; set; } = "";
+
+    /// <summary>
+    /// True when any database figure differs from its discount-server counterpart. The remains are
+    /// compared as well as the turnovers, because a mismatch that arose before the start date
+    /// shows only there.
+    /// </summary>
+    public bool HasDifference()
+    {
+      return DatabaseInitialBonusRemain != DiscountServerInitialBonusRemain
+        || DatabaseAccumulatedBonusSum != DiscountServerAccumulatedBonusSum
+        || DatabaseUsedBonusSum != DiscountServerUsedBonusSum
+        || DatabaseFinalBonusRemain != DiscountServerFinalBonusRemain;
+    }
   }
 
   /// <summary>
@@ -125,6 +138,12 @@
     public string CashDesk { get; set; } = "";
     
     public string ShiftNumber { get; set; } = "";
+
+    /// <summary>
+    /// When set, only cards whose database and discount-server figures disagree are returned. A
+    /// card known only to the discount server is left out too if all its figures are zero.
+    /// </summary>
+    public bool OnlyDifferences { get; set; }
   }
 
   public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object>? keys = null, bool withoutAccessCheck = false, HashSet<string>? columns = null)
@@ -242,7 +261,12 @@
           bonusCardBonusRemAndTurn.Remove(dataRow.BonusCardNumber);
         }
         
-        result.Rows.Add(dataRow);
+        // The matched card is already removed from the dictionary here, so a skipped row does not
+        // come back as a server-only one.
+        if (!param.OnlyDifferences || dataRow.HasDifference())
+        {
+          result.Rows.Add(dataRow);
+        }
       }
     }
     else
@@ -274,7 +298,10 @@
           bonusCardBonusRemAndTurn.Remove(dataRow.BonusCardNumber);
         }
 
-        result.Rows.Add(dataRow);
+        if (!param.OnlyDifferences || dataRow.HasDifference())
+        {
+          result.Rows.Add(dataRow);
+        }
       }
     }
 
@@ -283,25 +310,23 @@
     // differences equal the negated server sums.
     foreach (var item in bonusCardBonusRemAndTurn)
     {
+      var dataRow = new DataRow
+      {
+        DiscountServerAccumulatedBonusSum = item.Value.DBSum,
+        DiscountServerUsedBonusSum = item.Value.CRSum,
+        BonusCardNumber = item.Key,
+      };
+
+      // The remains are filled in range mode only, as for the database cards above.
       if (string.IsNullOrWhiteSpace(param.CashDesk) || string.IsNullOrWhiteSpace(param.ShiftNumber))
       {
-        result.Rows.Add(new DataRow
-        {
-          DiscountServerAccumulatedBonusSum = item.Value.DBSum,
-          DiscountServerUsedBonusSum = item.Value.CRSum,
-          DiscountServerInitialBonusRemain = item.Value.InitialRem,
-          DiscountServerFinalBonusRemain = item.Value.EndRem,
-          BonusCardNumber = item.Key,
-        });
-      }
-      else 
-      {
-        result.Rows.Add(new DataRow
-        {
-          DiscountServerAccumulatedBonusSum = item.Value.DBSum,
-          DiscountServerUsedBonusSum = item.Value.CRSum,
-          BonusCardNumber = item.Key,
-        });
+        dataRow.DiscountServerInitialBonusRemain = item.Value.InitialRem;
+        dataRow.DiscountServerFinalBonusRemain = item.Value.EndRem;
+      }
+
+      if (!param.OnlyDifferences || dataRow.HasDifference())
+      {
+        result.Rows.Add(dataRow);
       }
     }
 
